A goalkeeper can be constructed for a player value that is neither Player1 nor Player2. Nothing complains: the object comes back looking finished, but its initial position was never set, so the mistake only shows later, far from the call that caused it. Creating a goalkeeper for an unsupported player should fail straight away with an error naming the bad value. Keepers for Player1 and Player2 must behave as before.

The constructor takes a Player, stores it in _player and then switches on it to pick _initialPosition. The comment above that switch already admits the gap: any value other than Player1 or Player2 leaves _initialPosition unset. So the constructor accepts an argument it cannot serve and returns a half-initialised keeper. Whoever passed the wrong value gets no hint, and the symptom is probably a keeper that sits in an odd place or misbehaves during play, which is a poor starting point for finding a bad constructor argument.

I want the failure to happen where the mistake is made, so the constructor should reject the value itself. A default branch in the existing switch would also work, but by then the sprite has already been created from the resource and sized, which is wasted work for an object that is about to be abandoned. Checking first, before new Sprite(resource, this), keeps a rejected call free of that. Falling back to one of the two players is the other option, and I reject it: it would hide the error and put a second keeper on somebody's side. ArgumentOutOfRangeException fits, since the argument is present but outside the supported set. It lives in System along with EventArgs and TimeSpan, so the check needs no extra import. I use the overload taking the parameter name and a message, and format the offending value into the message, because "wrong player" without the value would still send someone to the debugger.

With Player.Player1 the condition is false on its first half, so construction carries on exactly as it does now, and Player.Player2 passes on the second half. Assuming Player is an ordinary enum, as its use in the switch suggests, a cast such as (Player)7 is stored today without complaint and matches no case that sets _initialPosition. Under the new check the same call throws with ParamName "player" and a message that starts "A goalkeeper can only belong to Player1 or Player2, not 7." If the enum has a further named member, its name appears in place of the number.

The visible change for callers is that exception, and only for values the class never supported. Whether some scene deliberately builds a keeper with another value still has to be checked; it seems unlikely, as such a keeper has no initial position. The comment over the switch becomes false once the check exists, so it has to state that both remaining values are covered. I also want the constructor's documentation to declare the exception, so that the restriction is known before anyone runs into it.

A test should pin down that an undefined player value throws ArgumentOutOfRangeException, that ParamName is "player", and that the message contains the rejected value. Alongside it, constructing a keeper for Player1 and one for Player2 should both succeed, which guards against the condition being written with the wrong operator and refusing everybody.

@@ -40,8 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the goalkeeper of one of the two players.
+        /// </summary>
+        /// <param name="startPositon">Position given to the sprite when it is created.</param>
+        /// <param name="resource">Resource name of the sprite.</param>
+        /// <param name="player">Owner of the goalkeeper, either Player1 or Player2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The player is neither Player1 nor Player2.
+        /// </exception>
         public Goalkeeper(Vector2D startPositon, string resource, Player player)
         {
+            // Only these two players have a goal to keep. Checked first, so that a wrong value
+            // fails here and not later in the game, and before the sprite is created.
+            if (player != Player.Player1 && player != Player.Player2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "player",
+                    string.Format("A goalkeeper can only belong to Player1 or Player2, not {0}.", player));
+            }
+
             this._sprite = new Sprite(resource, this);
             this._sprite.Width = 35;
             this._sprite.Height = 91;
@@ -56,7 +74,7 @@
 
             this._player = player;
             // Uses the same defaults as ResetPosition. Any player value other than Player1 or
-            // Player2 leaves _initialPosition unset.
+            // Player2 was rejected above, so _initialPosition is always set here.
             switch (this._player)
             {
                 case Player.Player1:
